The statements built for JW_SeniorIos are put together from hand-copied pieces. The REPLACE spells its columns in two long strings and its 27 question marks in a third, with nothing tying them together, and both UPDATE forms repeat the same SET assembly, no-op result and command setup. A schema change can easily leave one copy behind and only fail when the statement runs. Please rework this so each piece is stated once and the placeholders always match the columns. SQL text, parameters, column order and public signatures must stay exactly as they are today.

The weakest spot is the REPLACE statement. Its column list is split over two Append calls, the second starting with a comma inside the literal, and the VALUES group is a third literal holding 27 question marks typed by hand. The only thing relating the three is a comment telling the caller to supply 27 values in the order listed. Nothing in the code checks or derives that number.

That matters because this is the statement most likely to change when the table gains a column. Someone who adds a name to the second string and forgets the question mark gets C# that compiles and SQL that SQLite rejects when the command is prepared, since the value count no longer matches the column count. Counting question marks by eye in review is not something I want to rely on.

The second weakness is repetition. Both UPDATE forms return the same "SELECT 1;" command for an empty column list, both write the same UPDATE prefix, both loop over the columns appending name, "=@", name and a comma, and both cut the last character off afterwards. The SELECT loop uses the same trailing comma trick. The block that creates the command, sets the connection, adds the parameters and sets the text appears three times, and the REPLACE and no-op paths use an object initialiser for the same job.

I start with the columns. ReplaceColumns is a static array with one entry per line, and the REPLACE text joins it with commas. The placeholder group comes from the same array by mapping every entry to a question mark, so the two counts cannot drift apart. One entry per line also makes a future schema change a one-line affair that is easy to read.

The entries hold the SQL spelling, quotes included, rather than bare names. The present strings quote the first 25 columns but leave ResultFeedback and FeedbackGroup unquoted. Storing bare names and quoting them uniformly would look tidier, but it would alter the statement text. SQLite would very probably treat both spellings the same, yet I have no reason to change the text in a rework that promises not to. So the array keeps that unevenness as it stands.

Order is the real contract here. The placeholders are positional, so whoever fills the command adds values by position, and moving an entry would silently send a value to the wrong column. The array therefore follows today's sequence exactly, from Channel to FeedbackGroup, and the comment above it says why the order matters. The comment at the placeholders now points at the array instead of repeating the number 27.

For the UPDATE forms I put the shared beginning in AppendUpdateHead, which writes the table prefix and the joined assignments. With the columns ReadStatus and VerifyFlag, the present loop produces "ReadStatus=@ReadStatus,VerifyFlag=@VerifyFlag," and then removes the final comma. The join yields "ReadStatus=@ReadStatus,VerifyFlag=@VerifyFlag" directly. The finished text is identical, but there is no intermediate state that has to be repaired.

An empty column array would make that helper emit a SET with nothing after it, so the guards at the top of both UPDATE forms have to stay, and they do. They still fire for null and for zero length, and they still return a command whose text is "SELECT 1;". That text now lives in one constant, so the two forms cannot start to differ on what a no-op looks like.

The SELECT column list gets the same join. For one column without a table name called UserID and another with table T and name DataType, the loop today builds "UserID,T.DataType," and trims it to "UserID,T.DataType". The new expression prefixes the table and a dot only when the table name is not empty, and it joins to the same string. The branch for no columns, which selects everything through the table name, is untouched.

BuildCommand is the single place where a command is created. It takes the connection, the finished text and any parameters, and assigns them in the order the repeated blocks use: connection, parameters, text. The parameters are a params array, so REPLACE and the no-op path simply pass none and the command comes back with an empty parameter collection, as it does now. The SELECT and UPDATE paths pass the contents of their list.

The connection deserves some care. The REPLACE and no-op paths cast explicitly to SQLiteConnection, while the other blocks assign through the DbCommand property. The provider's own setter probably performs the same cast, so a foreign connection should fail with an InvalidCastException either way. I use the explicit cast in the helper, which makes that behaviour certain, and a null connection still passes through it as before. The call also stays at the very end of each method, so the failure happens at the same stage.

I considered going further and letting these methods bind the REPLACE and SET values themselves. That would be a different contract: a caller that adds its own values to the returned command would end up with extra parameters, and positional binding would shift. Keeping the responsibility where it is avoids that, and the duplication can go without it. I also leave the UUID condition as it is, with its question mark and a parameter named UUID; how the provider pairs those two is a separate matter that still has to be checked.

The new members are private and static because none of them needs instance state. The class is partial, so another part could in principle already use one of these names, and I still have to check that at build time. The lambdas need only System.Linq. I call ToArray before each string.Join over a projection, so the code does not depend on the overload for sequences that older framework versions lack.

A test should pin the text rather than the structure. For REPLACE, it should compare the whole CommandText with today's string and assert that the column names and question marks both number 27 and that Parameters is empty. For the UPDATE forms, it should cover one column, two columns, and null or empty columns yielding "SELECT 1;", and for the UUID form a single parameter carrying the given value. For SELECT, a mix of columns with and without a table name is enough to cover the prefix and the separators.

@@ -22,6 +22,67 @@
 {
 	public partial class DSeniorIos:Basic.DBasic,ISeniorIos
 	{
+		#region Statement parts
+
+		// Columns written by REPLACE, spelled as they appear in the SQL text. Callers bind the
+		// values by position, so moving an entry changes which value lands in which column.
+		private static readonly string[] ReplaceColumns=new string[]
+		{
+			"\"Channel\"",
+			"\"IntegratorID\"",
+			"\"IntegratorName\"",
+			"\"IntegratorType\"",
+			"\"ClientOperationSystemVer\"",
+			"\"UpdateDatetime\"",
+			"\"DataType\"",
+			"\"UserID\"",
+			"\"SendUserID\"",
+			"\"CreateDatetime\"",
+			"\"Source\"",
+			"\"VerifyFlag\"",
+			"\"FeedbackCount\"",
+			"\"TopicResourceID\"",
+			"\"ParentTopicResourceID\"",
+			"\"TopicResourceType\"",
+			"\"ReadStatus\"",
+			"\"ResourceMediaType\"",
+			"\"ResourceVender\"",
+			"\"ResourceUUIDOnClient\"",
+			"\"ResourceUUID\"",
+			"\"ResourceType\"",
+			"\"ResourceURL\"",
+			"\"CreatorUserID\"",
+			"\"CreatorUserName\"",
+			"ResultFeedback",
+			"FeedbackGroup"
+		};
+
+		// Text of the command returned when an UPDATE is given no columns to set.
+		private const string NothingToUpdateSql="SELECT 1;";
+
+		// Appends "UPDATE table SET a=@a,b=@b". aColumns must hold at least one column.
+		private static void AppendUpdateHead(StringBuilder aSql, string[] aColumns)
+		{
+			aSql.Append("UPDATE "+Domain.EditorDB.JW_SeniorIos.TableName+" SET ");
+			aSql.Append(string.Join(",",
+				aColumns.Select(aColumn => aColumn+"=@"+aColumn).ToArray()));
+		}
+
+		// Creates the command for a finished statement without running it. The cast throws if
+		// aConn is not an SQLiteConnection.
+		private static DbCommand BuildCommand(DbConnection aConn, string aSql,
+			params SQLiteParameter[] aParameters)
+		{
+			DbCommand OReturn;
+			OReturn=new SQLiteCommand();
+			OReturn.Connection=(SQLiteConnection)aConn;
+			OReturn.Parameters.AddRange(aParameters);
+			OReturn.CommandText=aSql;
+
+			return OReturn;
+		}
+
+		#endregion Statement parts
 
 		 		#region GetReplaceCommand
 
@@ -38,22 +99,14 @@
 				// removed and the new one inserted.
 				Sql.Append("REPLACE INTO "+Domain.EditorDB.JW_SeniorIos.TableName+" (");
 
-				Sql.Append("\"Channel\",\"IntegratorID\",\"IntegratorName\",\"IntegratorType\",\"ClientOperationSystemVer\",\"UpdateDatetime\",\"DataType\",\"UserID\",\"SendUserID\",\"CreateDatetime\",\"Source\",\"VerifyFlag\",\"FeedbackCount\",\"TopicResourceID\",\"ParentTopicResourceID\",\"TopicResourceType\",\"ReadStatus\",\"ResourceMediaType\"");
-				Sql.Append(",\"ResourceVender\",\"ResourceUUIDOnClient\",\"ResourceUUID\",\"ResourceType\",\"ResourceURL\",\"CreatorUserID\",\"CreatorUserName\",ResultFeedback,FeedbackGroup");
+				Sql.Append(string.Join(",", ReplaceColumns));
 				Sql.Append(") VALUES ");
-				// Placeholders are positional, so the caller must add the 27 values in exactly the
-				// column order listed above.
-				Sql.Append("(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)");
-
-				{
-					// The command carries no parameters, and the cast throws if aConn is not an
-					// SQLiteConnection.
-					return new SQLiteCommand()
-					{
-						Connection=(SQLiteConnection)aConn,
-						CommandText=Sql.ToString()
-					};
-				}
+				// Placeholders are positional, so the caller must add one value per entry of
+				// ReplaceColumns, in exactly that order.
+				Sql.Append("("+string.Join(",", ReplaceColumns.Select(aColumn => "?").ToArray())+")");
+
+				// The command carries no parameters yet.
+				return BuildCommand(aConn, Sql.ToString());
 			}
 		}
 
@@ -87,19 +140,10 @@
 				}
 				else
 				{
-					foreach (var aColumn in aColumns)
-					{
-						if (string.IsNullOrEmpty(aColumn.TableName))
-						{
-							Sql.Append(aColumn.ColumnName+",");
-						}
-						else
-						{
-							Sql.Append(aColumn.TableName+"."+aColumn.ColumnName+",");
-						}
-					}
-					// Drops the trailing comma left by the loop, e.g. "a,b," becomes "a,b".
-					Sql.Remove(Sql.Length-1, 1);
+					// The table prefix is written only for columns that name a table.
+					Sql.Append(string.Join(",", aColumns.Select(aColumn =>
+						(string.IsNullOrEmpty(aColumn.TableName) ? "" : aColumn.TableName+".")
+							+aColumn.ColumnName).ToArray()));
 				}
 				Sql.Append(" FROM "+Domain.EditorDB.JW_SeniorIos.TableName+" ");
 
@@ -111,15 +155,7 @@
 
 				Sql.Append(";");
 
-				{
-					DbCommand OReturn;
-					OReturn=new SQLiteCommand();
-					OReturn.Connection=aConn;
-					OReturn.Parameters.AddRange(Plist.ToArray());
-					OReturn.CommandText=Sql.ToString();
-
-					return OReturn;
-				}
+				return BuildCommand(aConn, Sql.ToString(), Plist.ToArray());
 			}
 		}
 
@@ -141,39 +177,23 @@
 				// result without checking.
 				if (aColumns==null || aColumns.Length==0)
 				{
-					return  new SQLiteCommand()
-					{
-						Connection=(SQLiteConnection)aConn,
-						CommandText="SELECT 1;"
-					};
+					return BuildCommand(aConn, NothingToUpdateSql);
 				}
 
 
 				Sql=new StringBuilder();
 				Plist=new List< SQLiteParameter>();
 
-				Sql.Append("UPDATE "+Domain.EditorDB.JW_SeniorIos.TableName+" SET ");
-				// Each column becomes "col=@col", e.g. {"ReadStatus","VerifyFlag"} gives "SET
-				// ReadStatus=@ReadStatus,VerifyFlag=@VerifyFlag"; values for these named
-				// parameters are not added here.
-				foreach (var aColumn in aColumns)
-				{ Sql.Append(aColumn+"=@"+aColumn+","); }
-				Sql.Remove(Sql.Length-1, 1);
+				// {"ReadStatus","VerifyFlag"} gives "SET ReadStatus=@ReadStatus,VerifyFlag=@VerifyFlag";
+				// values for these named parameters are not added here.
+				AppendUpdateHead(Sql, aColumns);
 
 				// Only the condition parameters produced by the helper end up in Plist.
 				Basic.SqlWhereHelper.AppendWhere(Sql, aWhere, Plist);
 
 				Sql.Append(";");
 
-				{
-					DbCommand OReturn;
-					OReturn=new SQLiteCommand();
-					OReturn.Connection=aConn;
-					OReturn.Parameters.AddRange(Plist.ToArray());
-					OReturn.CommandText=Sql.ToString();
-
-					return OReturn;
-				}
+				return BuildCommand(aConn, Sql.ToString(), Plist.ToArray());
 			}
 		}
 
@@ -192,38 +212,23 @@
 				// Same no-op "SELECT 1;" result as the overload above when no columns are given.
 				if (aColumns==null || aColumns.Length==0)
 				{
-					return  new SQLiteCommand()
-					{
-						Connection=(SQLiteConnection)aConn,
-						CommandText="SELECT 1;"
-					};
+					return BuildCommand(aConn, NothingToUpdateSql);
 				}
 
 
 				Sql=new StringBuilder();
 				Plist=new List< SQLiteParameter>();
 
-				Sql.Append("UPDATE "+Domain.EditorDB.JW_SeniorIos.TableName+" SET ");
-				foreach (var aColumn in aColumns)
-				{ Sql.Append(aColumn+"=@"+aColumn+","); }
+				AppendUpdateHead(Sql, aColumns);
 				 
 				  
-				Sql.Remove(Sql.Length-1, 1);
 				// The row is chosen by UUID alone, bound through a parameter named UUID carrying
 				// aUuid.
 				Sql.Append(" WHERE UUID=?");
 				Plist.Add(new SQLiteParameter { ParameterName="UUID", Value=aUuid });
 				Sql.Append(";");
 
-				{
-					DbCommand OReturn;
-					OReturn =new SQLiteCommand();
-					OReturn.Connection=aConn;
-					OReturn.Parameters.AddRange(Plist.ToArray());
-					OReturn.CommandText=Sql.ToString();
-
-					return OReturn;
-				}
+				return BuildCommand(aConn, Sql.ToString(), Plist.ToArray());
 			}
 		}
 	}
